Turning a bitmap into a byte array fails for some perfectly valid images. A bitmap loaded from an icon file, for instance, throws instead of returning bytes, because it reports a format that can be read but not written. Such bitmaps should give usable encoded bytes without loss of pixels, while bitmaps whose own format can be written must keep that format.

BitmapToBytes saves the bitmap under its own RawFormat and makes exactly one exception: when the Guid equals that of ImageFormat.MemoryBmp, it saves as PNG. The comment gives the reason, which is that MemoryBmp has no encoder. That reason is wider than the test. GDI+ decodes more formats than it encodes, and Icon is the plain case: a Bitmap opened from an .ico file reports ImageFormat.Icon, and no built-in encoder writes it. The Save overload that takes a stream and a format has to look an encoder up, and on .NET Framework it throws an ArgumentNullException when the lookup finds nothing. The catch block here only throws that on, so the caller gets a complaint about a null argument although it passed a good bitmap.

The smallest repair is to add ImageFormat.Icon to the comparison, but that only extends a list of known exceptions. Metafile formats and any format for which a system has a decoder but no encoder would stay open to the same failure. The real question is whether an encoder exists, and ImageCodecInfo.GetImageEncoders answers it directly: each entry has a FormatID that matches the Guid of the ImageFormat it writes. I put that question in a small private method, GetWritableFormat, which returns the raw format on a match and PNG otherwise. Catching the exception and saving again as PNG would be worse, since it could hide an unrelated failure and would have to deal with a stream that may be partly written.

Take a 32 by 32 bitmap loaded from an .ico file. Under the present lines the Guid is not MemoryBmp's, so Save receives ImageFormat.Icon and throws. Under the new lines no encoder carries that FormatID, the method falls through to ImageFormat.Png, and the result is a PNG of the same 32 by 32 pixels. Now take a bitmap loaded from a JPEG file. Today it is saved with its RawFormat; afterwards the JPEG encoder matches and the same RawFormat object is handed to Save, so the outcome is the same. A bitmap drawn in memory has MemoryBmp, matches no encoder and still becomes PNG, so the special case needs no line of its own.

PNG remains the right fallback because it is lossless and keeps the transparency that icons usually rely on. One limit is worth knowing: an icon file may hold several sizes, and only the image the Bitmap currently represents is encoded. A caller that gets bytes back for an icon gets PNG data rather than an .ico file, which should suit anything that decodes by content. A null bitmap still fails on reading RawFormat, as it does now. Enumerating the encoders costs a little on each call, but next to the encoding itself that is probably negligible.

A test should load a bitmap from icon bytes, convert it, and check that the result starts with the PNG signature and decodes to the same width, height and pixels, including a transparent one. Two further cases should pin what must not move: a bitmap loaded from JPEG data still yields JPEG, and one created in memory still yields PNG.

@@ -11,6 +11,7 @@
 using Image = System.Drawing.Image;
 using Bitmap = System.Drawing.Bitmap;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using ImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -155,9 +156,9 @@
             try
             {
                 stream = new MemoryStream();
-                // RawFormat keeps the bitmap's original encoding; a Bitmap created in memory has
-                // MemoryBmp, which has no encoder, so PNG is used for it instead.
-                Bitmap.Save(stream, Bitmap.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : Bitmap.RawFormat);
+                // The bitmap's original encoding is kept where possible. Formats without an
+                // encoder, such as MemoryBmp or Icon, are written as PNG instead.
+                Bitmap.Save(stream, GetWritableFormat(Bitmap));
                 byte[] byteArray = new byte[stream.Length];
 
                 // ToArray returns only the bytes actually written, for example 1,024 bytes even if
@@ -172,6 +173,26 @@
             {
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the bitmap's own format when GDI+ can write it, and PNG when it cannot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageFormat GetWritableFormat(Bitmap bitmap)
+        {
+            ImageFormat rawFormat = bitmap.RawFormat;
+
+            // GDI+ reads more formats than it writes. The FormatID of an encoder is the Guid of
+            // the ImageFormat that it produces.
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid)
+                    return rawFormat;
+            }
+
+            // PNG is lossless and keeps transparency.
+            return ImageFormat.Png;
         }
         #endregion
 
